Every call to the shared fresh-start helper creates a new PlayerPrefs folder in the system temp directory and never removes it. Each test that starts from a clean world leaves one more `phom-tests-…` folder behind, and these pile up across runs on developer machines and build agents. The helper should clean up after itself. When the next test starts fresh, the previous test's folder should be deleted. The last folder should be deleted when the test process ends. Each test must still get a brand-new, empty preferences folder exactly as it does today.

Today `Fresh` resets the engine and the stand-in ad networks, then builds a folder name from the temp path, the prefix "phom-tests-" and a new Guid formatted with "N". It creates that folder, points the `PHOM_PREFS_DIR` environment variable at it and calls `PlayerPrefs.Reload()`. The local `dir` is dropped when the method returns, so nothing in the helper remembers the folder and nothing ever deletes it. Every suite that starts with `TestHost.Fresh()` adds a folder that stays. Each such folder holds whatever preferences that test wrote, so the money, cloud and menu suites leave files behind as well as empty directories. After fifty tests there are fifty `phom-tests-<32 hex digits>` folders in temp, and the count grows with every run.

The isolation itself is worth keeping: a unique folder per test is what guarantees empty preferences. So I don't want to reuse one fixed folder and wipe its contents. That would work too, but a test that fails halfway could leave files that a badly timed delete misses, and the next test would then inherit them. Keeping a fresh Guid folder per call and deleting the previous one keeps today's guarantee unchanged and only adds cleanup.

The helper therefore needs to remember the current folder in a static field next to `registered`. In `Fresh` I keep the old value, create and switch to the new folder exactly as now, call `PlayerPrefs.Reload()`, and only then delete the old folder. The order matters. Until the reload, PlayerPrefs probably still considers the old folder its home. After the reload it has read the new environment variable and should not touch the old path again. Deleting first could race with a pending write or a file that is still open. Deleting afterwards only removes something nobody uses.

The last test's folder needs separate handling, because no later `Fresh` call will remove it. `AppDomain.CurrentDomain.ProcessExit` is in the standard library. The handler must be subscribed exactly once, and the existing `if (!registered)` block already runs exactly once per process, so I subscribe there. The handler reads the static field when it fires, not when it is subscribed. It therefore deletes whichever folder is current at exit. The test runner probably exits normally, so the event should fire. If the process is killed, at most one folder remains, instead of one per test.

The deletion goes into a small private helper. It does nothing for a null path, which is the case on the very first `Fresh` call, or for a path that no longer exists. It deletes recursively because the folder may contain preference files. It swallows `IOException` and `UnauthorizedAccessException`. Cleanup is a courtesy. A file briefly locked by a virus scanner or another process must not turn a passing test into a failing one, and it must not throw from inside the exit handler. I keep the catch narrow rather than catching everything, so a real programming error in the helper would still show.

Callers see no difference in the calls they make. `Fresh()` keeps its signature and still leaves an empty world, empty preferences and scenes registered once. `Load`, `Run`, `Logged`, `RoundOnAuto` and `Field` are untouched. Tests that read preferences after writing them within one test still find them, because the folder is only removed at the start of the next `Fresh` call.

One edge case is a test that calls `Fresh()` twice in a row. Today it gets two folders and keeps both. After the change, the first is deleted once the second is active, which is correct because the first is no longer what `PHOM_PREFS_DIR` names. Another edge case is a test that sets `PHOM_PREFS_DIR` to its own folder between calls. The helper only ever deletes folders it created itself, since it tracks its own field and not the environment variable, so such a folder is left alone.

Take one test class with three tests, each starting with `Fresh()`. Today, after the run, the temp directory holds three new folders. With the change, the first call deletes nothing. The second deletes folder one after reloading into folder two, the third deletes folder two, and the exit handler deletes folder three. The final count is zero. At every moment during the run at most two folders exist, and only for the span of one reload.

A test can pin this down without any new public member. It calls `Fresh()`, reads `PHOM_PREFS_DIR` and asserts that the folder exists. It calls `Fresh()` again and asserts that the first path no longer exists while the new one does. I also update the summary comment on `Fresh`, since it should now say that the previous test's folder is removed.

@@ -13,19 +13,43 @@
 {
     static bool registered;
 
-    /// <summary>Empty world and empty preferences; scenes registered once.</summary>
+    // The PlayerPrefs folder of the current test; removed when the next test starts fresh or the process exits.
+    static string prefsDir;
+
+    /// <summary>Empty world and empty preferences in a new temporary folder; the previous test's
+    /// folder is deleted, the last one when the process exits; scenes registered once.</summary>
     public static void Fresh()
     {
         Engine.Reset();
         StandIn.AdNetworks.Reset();
-        string dir = Path.Combine(Path.GetTempPath(), "phom-tests-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        Environment.SetEnvironmentVariable("PHOM_PREFS_DIR", dir);
+        string old = prefsDir;
+        prefsDir = Path.Combine(Path.GetTempPath(), "phom-tests-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(prefsDir);
+        Environment.SetEnvironmentVariable("PHOM_PREFS_DIR", prefsDir);
         PlayerPrefs.Reload();
+        // Only after the reload is the old folder out of use.
+        RemovePrefsDir(old);
         if (!registered)
         {
             Scenes.RegisterAll();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemovePrefsDir(prefsDir);
             registered = true;
+        }
+    }
+
+    /// <summary>Deletes a PlayerPrefs folder made by Fresh; a folder that cannot be deleted is left.</summary>
+    static void RemovePrefsDir(string dir)
+    {
+        if (dir == null || !Directory.Exists(dir)) return;
+        try
+        {
+            Directory.Delete(dir, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
         }
     }
 
